Setting a row's visibility through the publisher composition property descriptor works only with a real bool. Generic code that holds the value as text, for instance because it wrote an earlier value out as "True", gets an InvalidCastException and has to know that this property is a bool before it can write it back.

Please let SetValue also take text: true and false in any casing, and 1 and 0, with surrounding white space ignored. Any other text should still fail with InvalidCastException, saying which text was refused, and leave the row alone. Bools, null and other types must behave as they do now.

SetValue on this descriptor does one thing for the Visible id: it assigns `(bool)value` to `item.Visible`. The parameter is an object, so the cast is an unboxing, and unboxing is strict. It takes a boxed bool and nothing else. The comment above the method says the same: another type throws InvalidCastException and null throws NullReferenceException.

That strictness is awkward for the audience the descriptor serves. The point of writing through a property descriptor is that the caller does not know the concrete property. Once such a caller has put a value into text, it cannot hand it back. GetValue gives a boxed bool, whose text is "True" or "False", and passing "True" to SetValue today ends in InvalidCastException. The row itself raises PropertyChanged with this Visible descriptor and the old value, so a listener that keeps old values as text would probably hit the same wall when restoring one. I infer that use; the gap in SetValue is there either way.

The obvious shortcut is Convert.ToBoolean on the object, and I don't want it. It turns a null object into false, so a missing value would quietly hide a row where it fails loudly now. It also treats any nonzero number as true, so 42 would make a row visible. For bad text it throws FormatException, whereas a caller that catches a refused value today catches InvalidCastException. All three are changes nobody asked for.

So I add a narrow conversion step, ToVisibility, and SetValue assigns its result. It first checks whether the value is a string. If it isn't, it performs the same `(bool)value` unboxing as before. A boxed true still gives true, a boxed int 1 still throws InvalidCastException, and null still throws NullReferenceException, because `value as string` is null in that case and control reaches the cast. I don't need a separate null branch to preserve that.

For a string, bool.TryParse does most of the work. It ignores casing and surrounding white space and does not depend on the culture, so "True", "false" and " TRUE " are all read. What it does not read is "1" and "0", which are a common way to write a boolean in text formats. Those I match after trimming the text, against two named constants, so that the accepted digits are stated in one spot and the switch reads clearly. I stop there: "yes", "on" or translated words would bring language into a method that has no culture parameter.

Text that fits none of these throws InvalidCastException with a message that quotes the text and names the accepted forms. The type stays the one a string produces today, so existing handling keeps working, and only the message becomes more useful. The empty string falls into this group: bool.TryParse rejects it and it matches neither digit. I think that is right, since an empty field says nothing about whether the row should show.

With concrete values: for SetValue(row, "False") the present line tries to unbox a string and throws, so the row keeps its visibility. With the conversion in place, bool.TryParse yields false and the row's Visible is set to false. For SetValue(row, " 1 ") the present line throws as well; afterwards the trimmed text equals "1" and Visible becomes true. For SetValue(row, "maybe") both versions throw InvalidCastException, the new one with the word "maybe" in its message.

The conversion runs before the Visible setter is called, so refused text never touches the row and triggers no change notification from it. Accepted text goes through the same setter as a bool does, which according to the comment raises PropertyChanged only on a real change. Writing "True" to a visible row should therefore be as quiet as writing true. The id check around the assignment stays, so nothing is converted for an id other than Visible.

Several comments have to follow the behaviour. The one on SetValue says only a boxed bool works, which stops being true, so it now lists the text forms and keeps the statements about other types and null. The GetValue comment gains a sentence saying that the text of its bool can be written back, since that is the round trip this enables. The comment at the top of the file gets a short remark too. GetValue's result does not change; it still returns the bool and not text.

Tests should pin down both sides. On the accepting side: true and false as bools, "True", "false", "TRUE" with spaces around it, "1" and "0", each checked against the row's Visible afterwards. On the refusing side: "maybe", "2" and the empty string give InvalidCastException with the row unchanged, a boxed int 1 still gives InvalidCastException, and null still gives NullReferenceException. One more case worth having feeds GetValue's result, turned into text, back through SetValue for a visible and for a hidden row.

@@ -4,6 +4,8 @@
  * initialized and returned by Visible. For binary serialization it is replaced by a small helper
  * holding only the id, which resolves back to that same instance on deserialization, so a
  * deserialized descriptor is the object Visible returns.
+ * Values are read as bool. They can be written as bool or as text (true, false, 1 or 0), so that
+ * generic code holding a value as text can write it back without knowing the property's type.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,16 @@
     [Serializable]
     public sealed class PublisherCompositionRowPropertyDescriptor : PropertyDescriptor<PublisherCompositionRow>, ISerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// The digits accepted as text for a visible and for a hidden row.
+        /// </summary>
+        const string VisibleDigit = "1";
+        const string HiddenDigit = "0";
+
+        #endregion
+
         #region Fields
 
         PublisherCompositionRowPropertyId _propertyId;
@@ -68,6 +80,38 @@
 
         #endregion
 
+        #region Value Conversion
+
+        /// <summary>
+        /// Turns a value handed to SetValue into a visibility. Only text is interpreted; everything
+        /// else is unboxed as a bool, so other types and null fail with the exceptions of that cast.
+        /// </summary>
+        static bool ToVisibility(object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return (bool)value;
+
+            // Ignores casing and surrounding white space, but does not know the digits.
+            bool visibility;
+            if (bool.TryParse(text, out visibility))
+                return visibility;
+
+            switch (text.Trim())
+            {
+                case VisibleDigit:
+                    return true;
+
+                case HiddenDigit:
+                    return false;
+
+                default:
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The text \"{0}\" is not a visibility. Expected true, false, 1 or 0.", text));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -87,7 +131,8 @@
         }
 
         /// <summary>
-        /// The row's visibility as a boxed bool, or null for any other id.
+        /// The row's visibility as a boxed bool, or null for any other id. The text of that bool
+        /// can be written back through SetValue.
         /// </summary>
         public override object GetValue(PublisherCompositionRow item)
         {
@@ -98,13 +143,15 @@
         }
 
         /// <summary>
-        /// Uses the Visible setter, so a real change raises PropertyChanged. Only a boxed bool
-        /// works: another type throws InvalidCastException, and null throws NullReferenceException.
+        /// Uses the Visible setter, so a real change raises PropertyChanged. Takes a boxed bool or
+        /// one of the texts true, false (in any casing), 1 and 0, ignoring surrounding white space.
+        /// Other text and other types throw InvalidCastException, and null throws
+        /// NullReferenceException; the row is not touched in these cases.
         /// </summary>
         public override void SetValue(PublisherCompositionRow item, object value)
         {
             if (_propertyId == PublisherCompositionRowPropertyId.Visible)
-                item.Visible = (bool)value;
+                item.Visible = ToVisibility(value);
         }
 
         #endregion
